The project report only shows unmet acceptance criteria inside each stage's own section, after the work item and bug tables. Approvers should see everything still open, grouped by stage with progress, before those tables. Reports with nothing open should read as they do now.

The acceptance criteria are printed only in the per-stage loop near the end of Write, after the work item and bug tables. Each one becomes a checkbox line with its text and evidence, and met and unmet criteria are mixed in stored order. Someone deciding whether the project can move on has to scroll through every stage section looking for empty boxes, and no count tells them whether they have found them all.

I want a section called Open acceptance criteria, written just before the work items and bugs are read. It needs only the project object, so a failing record read cannot affect it, and any data warnings still come directly above the work item table. Sorting unmet criteria first inside each stage section would be smaller, but the reader would still have to visit every section and the recorded order would be lost. A nested list suits this better than another table, because one stage can have several long criteria. Stage names and criterion texts go through Cell, so a line break in a text cannot break the list.

Take a stage with key 2 named Design, with one met criterion and an unmet one reading "Rollback tested" that has no evidence. Today the only trace of the gap is "- [ ] Rollback tested · —" under "## Stage 2". With the new section the report also has "- [Design](#stage-2): 1 of 2 met" with "Rollback tested" indented beneath it, and the link leads to that same heading. If both criteria are met, the stage is left out.

When no stage has an unmet criterion, including when none has criteria at all, the heading is omitted and the report text is unchanged. The detailed stage sections stay as they are, so evidence is still found there. A test should pin down the count, the stage order, the position ahead of the work items heading, and the missing heading when everything is met. Existing tests that compare a whole report probably do not exist, but that still has to be checked.

@@ -63,6 +63,21 @@
  /// </summary>
  static string Cell(string? value)=>(value??"—").Replace("|","\\|").Replace("\r"," ").Replace("\n"," ");
  /// <summary>
+ /// Lists every unmet acceptance criterion under a link to its stage, with the number already met.
+ /// Stages with nothing open are left out, and no heading is written when that is all of them.
+ /// </summary>
+ static void AppendOpenAcceptance(System.Text.StringBuilder sb,SdlcProject project){
+ var open=new List<string>();
+ foreach(var stage in project.Stages){
+ var unmet=stage.Acceptance.Where(criterion=>!criterion.Met).ToList();
+ if(unmet.Count==0)continue;
+ var total=stage.Acceptance.Count();
+ open.Add($"- [{Cell(stage.Name)}](#stage-{stage.Key}): {total-unmet.Count} of {total} met");
+ open.AddRange(unmet.Select(criterion=>"  - "+Cell(criterion.Text)));
+ }
+ if(open.Count>0)sb.Append("\n## Open acceptance criteria\n\n").AppendJoin("\n",open).Append('\n');
+ }
+ /// <summary>
  /// Refuses to overwrite a report.md that is a reparse point. Read turns project, IO and access
  /// failures into a warning line and an empty list, so the report is still written with the gap
  /// stated.
@@ -78,6 +93,8 @@
  // Work items and bugs are read before warnings are appended, so failures are listed above the
  // tables. Schedule history is included only if it exists, is not a reparse point and is at most
  // 512 KiB. The report goes to a uniquely named temp file that is moved over report.md, and the
- // finally block deletes the temp file if it is left behind.
+ // finally block deletes the temp file if it is left behind. Open acceptance criteria come from
+ // the project itself, so they are written before any other record is read.
+ AppendOpenAcceptance(sb,project);
  var items=Read(()=>service.ListWorkItems(root,project.Slug),"Work items");var bugs=Read(()=>service.ListBugs(root,project.Slug),"Bugs");if(warnings.Count>0)sb.Append("\n## Data warnings\n\n").AppendJoin("\n",warnings.Select(warning=>"- "+warning)).Append('\n');sb.Append("\n## Work items\n\n| Item | Title | Status | Owner | Branch | PR |\n|---|---|---|---|---|---|\n");foreach(var item in items)sb.Append($"| {item.Id} | {Cell(item.Title)} | {item.Status} | {Cell(item.Owner)} | {Cell(item.Branch)} | {Cell(item.Pr)} |\n");sb.Append("\n## Bugs\n\n| Bug | Title | Found in | Severity | Status | Owner | Proving test |\n|---|---|---|---|---|---|---|\n");foreach(var bug in bugs)sb.Append($"| {bug.Id} | {Cell(bug.Title)} | {bug.FoundIn} | {bug.Severity} | {bug.Status} | {Cell(bug.Owner)} | {Cell(bug.ProvingTest)} |\n");foreach(var stage in project.Stages){sb.Append($"\n## Stage {stage.Key}\n\n### {Cell(stage.Name)}\n\n");sb.Append($"- Owner: {Cell(stage.Owner)}\n- Status: {stage.Status}\n- Artifacts: {SdlcProjectFolder.StageFolder(project,stage)}/{stage.Document}\n");foreach(var sign in stage.SignOffs)sb.Append($"- Approved: {Cell(sign.By)} · {sign.At:yyyy-MM-dd HH:mm zzz} · commit {Cell(sign.Commit)} · {Cell(sign.CommitState)}\n");foreach(var criterion in stage.Acceptance)sb.Append($"- [{(criterion.Met?"x":" ")}] {Cell(criterion.Text)} · {Cell(criterion.Evidence)}\n");}var history=Path.Combine(folder,"schedule-history.md");if(File.Exists(history)&&!File.GetAttributes(history).HasFlag(FileAttributes.ReparsePoint)&&new FileInfo(history).Length<=512*1024)sb.Append("\n## Schedule changes\n\n").Append(File.ReadAllText(history));var temp=path+"."+Guid.NewGuid().ToString("N")+".tmp";try{File.WriteAllText(temp,sb.ToString());File.Move(temp,path,true);}finally{if(File.Exists(temp))File.Delete(temp);}}
 }
